When a datapoint finds no DDS fact column, the failure always reads the same: no column matches the categorisation. That is misleading when a matching column did exist but an earlier datapoint of the same table already took it, or when columns with the same dimensions exist only under a different metric. Whoever fixes the table definition has to work out which case applies by hand. The failure text should keep its current sentence and then state the reason, naming the datapoints that took the column or the metrics that are available. Which datapoints map, and to which columns, must not change.

Map indexes the fact columns of the given structures, and MapDatapoint takes columns out of that index one datapoint at a time. Each matched column is removed so that no later datapoint can claim it. That rule is sensible, but it has a side effect: once a column is removed, nothing in the index remembers that it was ever there. A later datapoint that wants the same column looks at an index in which it does not exist.

The failure in GetFactColumns then has a single fixed sentence, "Could not find dds fact column that matches the data point's categorisation." It is accurate as far as the remaining index goes, but it covers three quite different faults. The table may state the same datapoint twice, it may pair the right dimensions with the wrong metric, or it may use dimensions that no column has. Each needs a different correction in the table, and the text gives no hint which one it is.

Take a table where dp1 and dp2 both state the dimension p:a with member p:x and the concept p:m1, and exactly one column fits. Today dp1 takes the column and it leaves the index. When dp2 comes round, the list of remaining matches is empty and the fixed sentence is thrown. A reader naturally goes looking for a missing column, although the column exists and dp1 holds it. With the new behaviour the same sentence is followed by "Every matching column is already taken by datapoint(s) dp1."

To say that, the mapper has to keep what it removes. I want a list that lives as long as one Map call and holds, for each taken column, the column itself, its categorisation and the key of the datapoint that took it. MapDatapoint fills it in the same loop that removes columns from the index, just before the removal, because the categorisation is still readable from the index at that point. A datapoint that fails earlier never reaches that loop, so it is never named as the holder of a column.

An alternative is to leave taken columns in the index and flag them as used. That would make every lookup responsible for skipping flagged entries, and forgetting it in one place would let two datapoints share a column. Keeping the index as the set of free columns and recording claims separately leaves the matching untouched. Searching datapointMappings for the holder is another possibility, but those results don't keep the categorisation next to each column, so it would have to be worked out again.

The explanation belongs in its own method, called only when nothing matches. It first looks for taken columns whose categorisation equals the datapoint's and whose metric equals the requested one. If there are any, they are the answer, since those are exactly the columns this datapoint would have received had it come first. That check goes before the metric check because a column that fits completely is a stronger explanation than one that fits only on dimensions.

If no taken column fits completely, the method collects the metrics of all columns with the same dimensions, free and taken alike. Suppose the only column for p:a with p:x carries one metric and dp3 asks for another. Today dp3 gets the fixed sentence. Afterwards it also gets "Columns with the same dimensions exist, but with metric(s)" followed by the metric that column carries. Including the taken columns matters here: if dp1 holds that column, the free ones alone would suggest the dimensions are unknown, which is wrong.

A datapoint without a concept probably reaches this point with metricCode as null, so the method treats null as no restriction on the metric. Any taken column with the same dimensions then counts as a full match. If dp1 and dp2 hold two such columns under different metrics and dp4 names no metric, the text lists both dp1 and dp2. A datapoint can also hold several columns at once, so the keys are made distinct before they are joined.

When neither case applies, the text ends with "No column of the given structures has these dimensions." I phrase it in terms of the structures because the index is built from those, and at that point both the free and the taken columns have been searched. This is the one situation in which going to look for a missing column is the right response.

The new text is appended and the existing sentence stays at the front, so anything that searches for that sentence still finds it. The exception type and its other arguments stay as they are. The constructor is not involved, which matters because DatapointsMapperFactory builds this class directly. Failures are logged per datapoint, and that log entry probably carries the exception and so the longer text; that is worth confirming, as is how a metric code prints when joined into a string.

One assumption deserves attention. The explanation reads the metric of taken columns, and a column taken by a datapoint without a concept may never have had its metric read before. The matching itself probably relies on every cell having one, so I follow the same access and don't add a special case. The cost of the extra search is small: it scans the columns only for a datapoint that already fails, while successful ones add just a list entry per column.

Tests should pin down each reason through the exception recorded for the failing datapoint. Two identical datapoints over one column should name the first. A differing metric should list the available one, both while that column is free and after it is taken. Unknown dimensions should give the last text. A test for a datapoint without a concept whose columns are all held by two others should expect both keys, and a table that maps fully should yield the same mappings as before.

@@ -4,8 +4,10 @@
  * the context columns for the table's fact value dimensions. Map first indexes every fact column
  * of the given structures with its categorisation set and owning structure. MapDatapoint then
  * takes columns from that shared index one datapoint at a time and removes each matched column, so
- * no later datapoint can claim it. Failures are logged per datapoint and reported together as one
- * TableMappingException at the end.
+ * no later datapoint can claim it. Removed columns are remembered together with the datapoint that
+ * took them, so that a datapoint left without a column can be told whether its column is already
+ * taken, exists only with another metric, or doesn't exist at all. Failures are logged per
+ * datapoint and reported together as one TableMappingException at the end.
  */
 using VELMELIN.Particles.DDS.Structure;
 using VELMELIN.Particles.ImportExport.XbrlCsv.Helpers.Interfaces;
@@ -57,10 +59,13 @@
         }
 
         var datapointMappings = new Dictionary<string, DatapointMapping>();
+        // Columns that already left the index above, only used to explain why a later datapoint
+        // finds no match.
+        var claimedColumns = new List<ClaimedColumn>();
         var success = true;
         foreach (var datapoint in table.DataPoints)
         {
-            var dpResult = MapDatapoint(table, currentFactColumnsOfTable, datapoint);
+            var dpResult = MapDatapoint(table, currentFactColumnsOfTable, datapoint, claimedColumns);
             if (dpResult is null)
             {
                 // The loop keeps going after a failure, so every datapoint that can't be mapped
@@ -83,11 +88,12 @@
     private DatapointMapping? MapDatapoint(
         TableJson table, 
         IDictionary<IDdsFactColumn, (IEnumerable<IExplicitCategorisation>, IDdsStructure)> ddsColumnMapping, 
-        KeyValuePair<string, DataPointJson> datapoint)
+        KeyValuePair<string, DataPointJson> datapoint,
+        ICollection<ClaimedColumn> claimedColumns)
     {
         try
         {
-            var factColumns = GetFactColumns(table.Namespaces, ddsColumnMapping.Select(x => (x.Key, x.Value.Item1)), datapoint.Value, table.Name);
+            var factColumns = GetFactColumns(table.Namespaces, ddsColumnMapping.Select(x => (x.Key, x.Value.Item1)), datapoint.Value, table.Name, claimedColumns);
             // All matched columns must belong to one structure. Single throws when they span
             // several structures, and the catch turns that into a failed datapoint.
             var ddsStructure = factColumns.Select(f => ddsColumnMapping[f].Item2).Distinct().Single();
@@ -102,6 +108,8 @@
             // enumerates the list built in GetFactColumns, not the dictionary.
             foreach (var factCol in factColumns)
             {
+                // The categorisation has to be read before the column leaves the index.
+                claimedColumns.Add(new ClaimedColumn(factCol, ddsColumnMapping[factCol].Item1, datapoint.Key));
                 ddsColumnMapping.Remove(factCol);
             }
             return new DatapointMapping(factColumns, contextMapping, ddsStructure);
@@ -115,7 +123,12 @@
         }
     }
 
-    private IEnumerable<IDdsFactColumn> GetFactColumns(IReadOnlyDictionary<string, string> namespaces, IEnumerable<(IDdsFactColumn, IEnumerable<IExplicitCategorisation>)> factColumns, DataPointJson dataPoint, string tableName)
+    private IEnumerable<IDdsFactColumn> GetFactColumns(
+        IReadOnlyDictionary<string, string> namespaces,
+        IEnumerable<(IDdsFactColumn, IEnumerable<IExplicitCategorisation>)> factColumns,
+        DataPointJson dataPoint,
+        string tableName,
+        IEnumerable<ClaimedColumn> claimedColumns)
     {
         // Only keys containing ':' are taken as explicit dimensions, so plain keys such as
         // "concept" are skipped. Default members are dropped here, as they are on the column side,
@@ -144,7 +157,8 @@
         remainingDdsFactColumnsToCategorisation = remainingDdsFactColumnsToCategorisation.ToList(); // Avoid multiple enumeration
         if (!remainingDdsFactColumnsToCategorisation.Any())
         {
-            throw new TableMappingException("Could not find dds fact column that matches the data point's categorisation.", tableName, explicitDimensions, metricCode);
+            var reason = DescribeMissingMatch(explicitDimensions, metricCode, factColumns, claimedColumns);
+            throw new TableMappingException($"Could not find dds fact column that matches the data point's categorisation. {reason}", tableName, explicitDimensions, metricCode);
         }
         
         // Several matches are not an error: all of them are returned and only a warning is logged.
@@ -161,6 +175,54 @@
         }
         
         return remainingDdsFactColumnsToCategorisation.Select(x => x.Item1);
+    }
+
+    /// <summary>
+    /// A fact column that left the shared index, with its categorisation and the key of the
+    /// datapoint that took it.
+    /// </summary>
+    private sealed record ClaimedColumn(
+        IDdsFactColumn Column,
+        IEnumerable<IExplicitCategorisation> Categorisation,
+        string DatapointKey);
+
+    /// <summary>
+    /// Explains why no free column matches a datapoint. A null metric code means that the
+    /// datapoint doesn't restrict the metric.
+    /// </summary>
+    private static string DescribeMissingMatch(
+        ISet<IExplicitCategorisation> explicitDimensions,
+        MemberCode? metricCode,
+        IEnumerable<(IDdsFactColumn, IEnumerable<IExplicitCategorisation>)> freeColumns,
+        IEnumerable<ClaimedColumn> claimedColumns)
+    {
+        var claimedWithSameDimensions = claimedColumns
+            .Where(claim => explicitDimensions.SetEquals(claim.Categorisation))
+            .ToList();
+
+        // A taken column that fits completely is the best explanation, so it is checked first.
+        var claimingDatapoints = claimedWithSameDimensions
+            .Where(claim => metricCode is null || claim.Column.Cell.MetricCode.Value.Equals(metricCode))
+            .Select(claim => claim.DatapointKey)
+            .Distinct()
+            .ToList();
+        if (claimingDatapoints.Count > 0)
+        {
+            return $"Every matching column is already taken by datapoint(s) {string.Join(", ", claimingDatapoints)}.";
+        }
+
+        // Taken columns count here too, since they also show that the dimensions are known.
+        var otherMetrics = freeColumns
+            .Where(colMap => explicitDimensions.SetEquals(colMap.Item2))
+            .Select(colMap => colMap.Item1)
+            .Concat(claimedWithSameDimensions.Select(claim => claim.Column))
+            .Select(col => col.Cell.MetricCode.Value)
+            .Distinct()
+            .ToList();
+
+        return otherMetrics.Count > 0
+            ? $"Columns with the same dimensions exist, but with metric(s) {string.Join(", ", otherMetrics)}."
+            : "No column of the given structures has these dimensions.";
     }
 
     /// <summary>
